The files table always lists its rows by path. That suits looking up a known file, but not the questions people usually bring to a storage listing: which files take up the space, and which were written last. In a long listing the reader has to scan the size or time column by eye.

Let callers ask for the files table with the largest files first or the most recently written first. Equal rows should follow path order, a missing size should count as zero, and files without a write time should come last. An unsupported order should be refused. Existing calls must give the same table as today.

ToFilesMarkdownTable takes only the items, keeps those whose Kind is File and orders them by RelativePath with StringComparer.OrdinalIgnoreCase. The table has a size column and a last write column, yet neither can influence the order of the rows. A Markdown table is plain text, so whoever reads it cannot click a column to sort it. The order has to be right when the text is built, and today there is exactly one.

A caller cannot work around this from outside. Sorting the items before the call does not help, because the OrderBy on RelativePath inside the loop decides the final order, and the incoming order only survives between paths that compare equal. The choice therefore has to be passed into the method. I want a small public enum, FilesTableOrder, with RelativePath, LargestFirst and NewestFirst. A boolean would cover only one extra order, and letting callers hand in their own key selector would leave each of them to decide again how missing sizes and ties behave.

I keep the one-argument method and have it forward to a second one that takes the order. An optional parameter would be shorter, but it changes the signature: code compiled against the old one, or code that passes the method as a delegate, would stop working. With a separate overload the existing form stays as it is and always asks for RelativePath, which uses the same key and the same comparer as the present loop. Its output is therefore unchanged.

Missing values need a decision that agrees with what the table prints. The size cell shows 0 for a file with no recorded size, so LargestFirst sorts on SizeInBytes ?? 0L as well; otherwise a row showing 0 could land out of path order among the other zeros. For NewestFirst I sort descending on LastWriteTimeUtc directly. The default comparison treats null as smaller than any date, so in descending order those files end up at the bottom, where their N/A cells do not get in the way of the recent ones.

Ties are common, with empty files being the obvious case, so both new orders fall back to RelativePath with the same case-insensitive comparer. Without that, equal rows would keep whatever order the listing arrived in, and two tables of the same content could differ. One detail is worth knowing: the time is printed to the second but compared in full, so two files written within the same second may appear out of path order while their cells look identical. I think that is right, since the newer one really does come first.

Take three files: b.log with 10 bytes, a.txt with no size, and C.db with 4096 bytes. The present loop gives a.txt, b.log, C.db, with sizes 0, 10 and 4096, so the largest file is at the bottom. LargestFirst gives C.db, b.log, a.txt, with 4096, 10 and 0. If b.log was written on 2 May, C.db on 1 May and a.txt has no write time, NewestFirst gives b.log, C.db, a.txt, while the one-argument call still starts with a.txt.

A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly falling back to path order, because a table in the wrong order looks perfectly plausible. The sorting is chosen before the first row is read, so this happens for an empty listing too. The comment at the top of the file describes sorting by RelativePath as the rule for each table, so it has to mention the two alternatives for files. The directories table stays as it is, since the request concerns sizes and write times of files.

Tests should pin down that the one-argument call and an explicit RelativePath give identical text, that both new orders sort the three-file example as above, that two files of equal size come out in path order regardless of input order, and that a file with no write time is last under NewestFirst. One more should check that an undefined value throws, and another that a listing with no files yields just the two header lines under each order.

@@ -1,7 +1,8 @@
 /*
  * Splits one mixed DirectoryItemMessage listing into separate Markdown tables per kind, and totals
  * file sizes. Each table method filters by Kind, sorts by RelativePath ignoring case, escapes the
- * path and writes one row per item after a fixed header. An empty input, or one with no items of
+ * path and writes one row per item after a fixed header. A caller can have the files table show the
+ * largest or the most recently written files first instead. An empty input, or one with no items of
  * the wanted kind, gives only the header lines.
  */
 using System.Linq;
@@ -33,7 +34,14 @@
             return sb.ToString();
         }
 
-        public static string ToFilesMarkdownTable(this IEnumerable<DirectoryItemMessage> items)
+        public static string ToFilesMarkdownTable(this IEnumerable<DirectoryItemMessage> items) =>
+            items.ToFilesMarkdownTable(FilesTableOrder.RelativePath);
+
+        /// <summary>
+        /// Writes the files table with its rows in the given order. Rows that are equal in that order
+        /// are sorted by RelativePath ignoring case.
+        /// </summary>
+        public static string ToFilesMarkdownTable(this IEnumerable<DirectoryItemMessage> items, FilesTableOrder order)
         {
             // Same formatting as the directories table: the literal Z without conversion, and N/A
             // for null.
@@ -46,8 +54,8 @@
             sb.AppendLine("| Full Name | Size (Bytes) | Creation Time UTC | Last Write Time UTC |");
             sb.AppendLine("|-----------|--------------|-------------------|---------------------|");
 
-            // Add rows for each file, ordered by Full Name.
-            foreach (var file in items.Where(i => i.Kind is DirectoryItemKind.File).OrderBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase))
+            // Add rows for each file, in the requested order.
+            foreach (var file in SortFiles(items.Where(i => i.Kind is DirectoryItemKind.File), order))
             {
                 var escapedPath = MarkdownEscaper.EscapeForMarkdownTable(file.RelativePath);
                 // A file with no recorded size shows 0 instead of an empty cell.
@@ -64,5 +72,28 @@
         /// </summary>
         public static long GetSizeInBytes(this IEnumerable<DirectoryItemMessage> items) =>
             items.Where(item => item.Kind is DirectoryItemKind.File).Sum(item => item.SizeInBytes ?? 0L);
+
+        // A missing size sorts as the 0 that the table shows; a missing write time sorts last.
+        private static IOrderedEnumerable<DirectoryItemMessage> SortFiles(IEnumerable<DirectoryItemMessage> files, FilesTableOrder order) =>
+            order switch
+            {
+                FilesTableOrder.RelativePath => files.OrderBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase),
+                FilesTableOrder.LargestFirst => files.OrderByDescending(i => i.SizeInBytes ?? 0L).ThenBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase),
+                FilesTableOrder.NewestFirst => files.OrderByDescending(i => i.LastWriteTimeUtc).ThenBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase),
+                _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown files table order.")
+            };
+    }
+
+    /// <summary>Row order of the files Markdown table.</summary>
+    public enum FilesTableOrder
+    {
+        /// <summary>By path, ignoring case.</summary>
+        RelativePath,
+
+        /// <summary>By size, largest first.</summary>
+        LargestFirst,
+
+        /// <summary>By last write time, most recent first.</summary>
+        NewestFirst
     }
 }
